Each deep-sea sync replaces the player's points, and each rank reply replaces their rank. The client can therefore show where the player stands, but not whether they have just moved. After a run, the player has to remember the old numbers to see what it was worth.

Let the interface ask how many points were last gained and how many places were last climbed or lost, as a number and as a short signed text that is empty when there is nothing to show. A repeated packet must not wipe the movement, and a sea with a different end time must start afresh. Existing values stay as they are.

The deep-sea state here is a set of latest values. The sync handler assigns `syncPacket = pkt` and clears `receivedIds`, and the rank handler assigns `userRankNumPacket = pkt`. `GetCurrDeepSeaScore` and `GetCurrDeepSeaRank` then read straight from those two packets. Once a newer packet arrives, nothing in these handlers holds on to the number it replaced, so the difference is lost at the moment it would be interesting.

The status panels already print the rank and the title point, so a movement next to them is a natural extra. A panel could try to remember the old number itself, but it probably comes and goes with its page, and more than one panel shows these values. The place that receives every packet is the one that can compare them reliably, so I want the bookkeeping here.

The simplest idea is to keep the previous packet and subtract. I reject it because a sync can carry an unchanged score. Suppose syncs arrive with `CurPoint` 1200, 1250 and 1250. With a plain previous packet, the gain is 50 after the second sync and 0 after the third, so the information vanishes because of a message in which nothing happened to the score.

Instead I keep a pair of numbers for each value: the latest one and the last one that differed from it. In the same sequence, the first sync stores 1200 with no predecessor, the second moves 1200 into `previousPoint` and stores 1250, and the third returns early because the number is equal. The gain stays 50 until the score changes again. Today the same three syncs only ever let `GetCurrDeepSeaScore` answer 1200, 1250 and 1250.

Points need to tell "nothing known yet" apart from zero, because a player can start at 0 and then earn 50, and that is a real gain. So the two point fields are `int?`. The comparisons stay short as a result: `latestPoint < pkt.CurPoint` is false while `latestPoint` is null, which leaves the predecessor empty after the first sync, and the gain is then 0 rather than the entire score.

Rank is different. `GetCurrDeepSeaRank` already answers 0 when there is no rank packet, so 0 serves as "no rank" and plain integers are enough. A movement is only reported when both ranks are above zero. Otherwise a player going from unranked to place 40 would appear to have lost 40 places, which is nonsense.

The sign of the rank movement deserves a decision, since a smaller rank is the better one. I subtract the latest from the previous, so a positive number means climbing. Going from 40 to 32 gives 8 and the text "+8"; slipping from 32 to 35 gives -3 and the text "-3". Points and rank then read the same way to a player: plus is good. The doc comment on the getter has to say this, because the opposite reading is just as easy to assume.

A new sea must not be compared with the old one. The sync packet carries `CurrentEndTime`, and a different value there is the best sign available in this data that another period has begun. When it changes, I forget both pairs before recording the new score. If the old sea ended at 1250 points and the new one opens at 1300, the gain is 0, not 50. The comparison needs the old packet, so the tracking has to run before `syncPacket` is overwritten.

That rule has a cost: if the server merely extends a running sea, the movement also resets. I accept this, because showing nothing for a moment is harmless while a difference across two seas is wrong. Whether the end time moves within one sea still has to be checked, but it affects only how soon the movement disappears. It cannot affect the score or the rank, which are still read from the packets.

The two packet kinds arrive independently, so order matters at that boundary. If the rank reply for the new sea comes before its sync, a movement across the seas can be reported until the sync lands and clears it. The next rank reply then counts as the first one and yields no movement. Closing that gap would need an end time in the rank packet, and I have no evidence that it carries one, so I leave it and keep the rule simple.

A score that goes down within the same end time is a further case. I treat it as a fresh count: the lower number becomes the latest and there is no predecessor. From 1250 down to 300 the gain is therefore 0, and a later 340 gives 40. A negative gain would make little sense to a player, and the getter can then promise a value that is never below zero.

Both handlers currently accept null without complaint, since they only assign it, and the getters have null branches for exactly that state. My tracking reads packet members, so it must not turn such a call into an exception. A null sync forgets all movement, and a null rank packet counts as rank 0, which also silences the rank movement. The set-up method forgets everything too, so running it again does not leave a movement from before.

The number alone would leave each panel to work out the plus sign and the empty case, so I also offer the text form. It is an empty string for 0, which lets a label append it without a condition. I keep the brackets, colours and any wording out of it, because those belong to the labels and their translations. The existing score and rank getters keep their bodies, so panels that print them get the same values as before.

A test should feed syncs with 1200, 1250 and 1250 at one end time and expect gains of 0, 50 and 50, then a sync with another end time and expect 0 for both points and rank. For rank it should feed 40, 32, 32 and 35 and expect 0, 8, 8 and -3, with texts "", "+8", "+8" and "-3". It should also cover a start at 0 points, a rank of 0 on either side, a falling score, and null packets. Throughout, `GetCurrDeepSeaScore` and `GetCurrDeepSeaRank` should follow the latest packet.

@@ -5,6 +5,8 @@
  * dictionary, the rank-list array and the id set that the other methods use without null checks.
  * Most readers return 0, "0", false or null before a sync packet arrives, while the two time
  * getters read it directly. Progress values measure CurPoint or a sub-stage against MaxPoint.
+ * The last movement of the user's points and rank is kept as well; it survives packets that repeat
+ * the same number and is forgotten when a sync packet brings another end time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static GetDeepSeaUserRankNumReadPacket userRankNumPacket;
         private static Dictionary<int, List<RankRewardItem>> rankRewardItems;
         private static HashSet<int> receivedIds;
+        // The previous fields hold the last value that differed from the latest one. Points are
+        // null while unknown, since 0 is a real score; a rank of 0 means no rank.
+        private static int? previousPoint;
+        private static int? latestPoint;
+        private static int previousRank;
+        private static int latestRank;
 
         public static void yom()
         {
@@ -34,6 +42,7 @@
             // 0 to 6.
             rankPlayerLists = new List<RankPlayerItem>[7];
             receivedIds = new HashSet<int>();
+            ForgetMovement();
         }
 
         public static void yom(int idx, List<RankPlayerItem> list)
@@ -42,15 +51,44 @@
         }
 
         /// <summary>
-        /// A new sync packet empties the received-id set, so yom(int) accepts ids again.
+        /// A new sync packet empties the received-id set, so yom(int) accepts ids again. Its points
+        /// are compared with the packet it replaces, so the tracking comes first.
         /// </summary>
         public static void yom(SyncDeepSeaReadPacket pkt)
         {
+            TrackPoint(pkt);
             syncPacket = pkt;
             receivedIds.Clear();
         }
 
         /// <summary>
+        /// Records the points of an incoming sync packet. Another end time means another sea, whose
+        /// points and ranks are not comparable with the old ones.
+        /// </summary>
+        private static void TrackPoint(SyncDeepSeaReadPacket pkt)
+        {
+            if ((pkt == null) || ((syncPacket != null) && (syncPacket.CurrentEndTime != pkt.CurrentEndTime)))
+            {
+                ForgetMovement();
+            }
+            if ((pkt == null) || (latestPoint == pkt.CurPoint))
+            {
+                return;
+            }
+            // A first or a lower score has nothing to be compared with.
+            previousPoint = (latestPoint < pkt.CurPoint) ? latestPoint : null;
+            latestPoint = pkt.CurPoint;
+        }
+
+        private static void ForgetMovement()
+        {
+            previousPoint = null;
+            latestPoint = null;
+            previousRank = 0;
+            latestRank = 0;
+        }
+
+        /// <summary>
         /// Returns true the first time an id is seen since the last sync packet and false for
         /// repeats.
         /// </summary>
@@ -90,6 +128,24 @@
         }
 
         /// <summary>
+        /// Places moved at the last change of rank, positive when climbing: 40 to 32 gives 8.
+        /// Returns 0 unless both ranks are known.
+        /// </summary>
+        public static int GetDeepSeaRankChange()
+        {
+            if ((previousRank <= 0) || (latestRank <= 0))
+            {
+                return 0;
+            }
+            return previousRank - latestRank;
+        }
+
+        public static string GetDeepSeaRankChangeText()
+        {
+            return GetSignedText(GetDeepSeaRankChange());
+        }
+
+        /// <summary>
         /// Overall ratio of point (CurPoint when none is given) to MaxPoint, floored to four
         /// decimals. Example: 1234 of 5000 gives 12340000 / 5000 = 2468, so 0.2468.
         /// </summary>
@@ -177,7 +233,19 @@
 
         public static void yom(GetDeepSeaUserRankNumReadPacket pkt)
         {
+            TrackRank(pkt);
             userRankNumPacket = pkt;
+        }
+
+        private static void TrackRank(GetDeepSeaUserRankNumReadPacket pkt)
+        {
+            int rank = (pkt == null) ? 0 : pkt.Rank;
+            if (rank == latestRank)
+            {
+                return;
+            }
+            previousRank = latestRank;
+            latestRank = rank;
         }
 
         /// <summary>
@@ -280,6 +348,36 @@
                 return 0;
             }
             return syncPacket.CurPoint;
+        }
+
+        /// <summary>
+        /// Points won at the last change of score: 1200 to 1250 gives 50. Never below 0, and 0
+        /// while there is no earlier score to compare with.
+        /// </summary>
+        public static int GetDeepSeaScoreGain()
+        {
+            if ((previousPoint == null) || (latestPoint == null))
+            {
+                return 0;
+            }
+            return latestPoint.Value - previousPoint.Value;
+        }
+
+        public static string GetDeepSeaScoreGainText()
+        {
+            return GetSignedText(GetDeepSeaScoreGain());
+        }
+
+        /// <summary>
+        /// "+8" or "-3"; empty for 0, so a label can append it as it is.
+        /// </summary>
+        private static string GetSignedText(int value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+            return (value > 0) ? ("+" + value) : value.ToString();
         }
 
         /// <summary>
